A cache task carries its start and completion times, but it cannot say anything about the run they describe. Anyone who wants to know whether a task is still running, how long its run took, or whether it has been going for too long must compare the nullable times by hand, and it is easy to misjudge a task that still holds the completion time of an earlier run. Let a task answer these three questions itself, for a moment in time the caller supplies. The stored fields and the queued form of a task must stay exactly as they are.

The properties here are plain holders. StartTime is a Nullable<DateTime>, LoadFromQueuedObject fills StartTime and CompletionTime through GetNullableDate, and nothing in those lines relates one to the other. The meaning of the pair is therefore left to whoever reads it. That is a gap for a scheduled job, because the first thing one wants to know about such a job is whether it is running and for how long.

The need is real elsewhere in the program. CacheTaskManager has a FixStuckTasks method that takes an operation and returns a list of tasks, so some notion of a run that has gone on too long already exists. I do not know how it decides, and it probably does so in its own way. I leave it alone; whether it should use the new answers still has to be checked separately. What I can do is give the task one definition that any caller may use.

The obvious test for a running task is that StartTime has a value and CompletionTime has none. I do not trust that alone. A task can run more than once, as PreviousStartTime suggests, and nothing in these lines clears CompletionTime when a new run begins. So IsRunInProgress also counts a task as running when its CompletionTime is earlier than its StartTime, since that completion can only belong to an earlier run. If the two are equal I treat the run as finished: a very short job, or one whose times lose precision in storage, can easily end up with identical values. The price is that a new run starting at exactly the old completion time looks finished, which I accept.

Take a task with StartTime 10:00 and CompletionTime 09:20 on the same day. Today the object yields just those two values, and a caller who only checks CompletionTime for null concludes that the job is done. With the new methods IsRunInProgress returns true, GetRunDuration asked at 10:45 returns 45 minutes, and IsRunOverdue with a limit of 30 minutes returns true. If CompletionTime is 10:12 instead, the run is finished, the duration is 12 minutes whatever moment is passed, and IsRunOverdue returns false even for a limit of 10 minutes, because a finished run can no longer be stuck.

The caller passes the moment in rather than the task reading DateTime.Now. The lines here do not say whether the stored times are local or UTC, and a hidden choice would be wrong by whole hours in one of the two cases. DateTime comparison and subtraction ignore the kind, so the comment has to say that the moment must come from the same clock as the stored times. It also lets a list of tasks be judged against one instant, and lets a test use fixed values.

Clocks on two machines can differ a little, so the supplied moment may lie just before StartTime. A negative duration would help nobody, and the small Elapsed helper returns TimeSpan.Zero in that case. A task that has never started is different: its duration is null, not zero, so that it cannot be mistaken for a run that ended at once. The limit is exclusive, so a run of exactly 30 minutes is not over a 30 minute limit.

I considered storing a running flag or a duration beside the other fields. That would need another key in the queued object and probably another database column, and the value could drift away from the times it came from. Working it out on each call avoids both. I also choose methods over get-only properties, since the block under the Database Properties comment is meant for stored values, and any code that walks properties by reflection would otherwise pick up extra ones. I leave Status out of the answer too: I do not know how its values are set during a run, so mixing it in would be guesswork.

The comments need to carry the same line. The header explains how the keys in the two conversion methods must match, so it should say that the timing methods add no key. The property block should point derived values elsewhere, and the comment beside GetNullableDate should say what a null now means to the timing methods. The getters and keys themselves do not move.

Tests should pin down a task never started, one started with no completion, one with a leftover earlier completion, one with equal times and one properly finished. For the duration they should cover a moment before the start, and for the limit a run exactly on it and one just past it. One more check is worthwhile: calling the timing methods before GetQueuedObject leaves the set of keys unchanged.

@@ -3,6 +3,8 @@
  * GetQueuedObject adds each field under its own name on top of the base fields, and
  * LoadFromQueuedObject reads the base fields first and then the same keys back. A key renamed in
  * one method must be renamed in the other.
+ * The run-timing methods work from the stored times on every call. They add no key of their own,
+ * so the two conversion methods have nothing to carry for them.
  */
 using System;
 
@@ -16,6 +18,7 @@
         }
 
         // Database Properties
+        // Stored values only. Anything that follows from them belongs under "Run timing" below.
         public DateTime ScheduledTime { get; set; }
         public Nullable<DateTime> StartTime { get; set; }
         public Nullable<DateTime> PreviousStartTime { get; set; }
@@ -27,6 +30,37 @@
         public string Operation { get; set; }
         public Guid KeysetGuid { get; set; }
         public Int32 Retries { get; set; }
+
+        #region Run timing
+        // _asOf must come from the same clock (local or UTC) as the stored times, because DateTime
+        // arithmetic ignores the difference.
+
+        // A completion earlier than the start belongs to a previous run, so the task still counts
+        // as running. Equal times count as finished.
+        public bool IsRunInProgress()
+        {
+            return StartTime.HasValue
+                && (!CompletionTime.HasValue || CompletionTime.Value < StartTime.Value);
+        }
+
+        // Time from start to completion, or from start to _asOf while the run is in progress.
+        // Null when the task has never started.
+        public Nullable<TimeSpan> GetRunDuration(DateTime _asOf)
+        {
+            if (!StartTime.HasValue)
+            {
+                return null;
+            }
+            DateTime runEnd = IsRunInProgress() ? _asOf : CompletionTime.Value;
+            return Elapsed(StartTime.Value, runEnd);
+        }
+
+        // True only for a run still in progress that has taken longer than _limit.
+        public bool IsRunOverdue(TimeSpan _limit, DateTime _asOf)
+        {
+            return IsRunInProgress() && Elapsed(StartTime.Value, _asOf) > _limit;
+        }
+        #endregion
 
         #region IPersistableQueuedObject implementation
         public override QueuedObject GetQueuedObject()
@@ -54,7 +88,8 @@
 
             ScheduledTime = _queuedObject.GetDate("ScheduledTime");
             // The three optional times use the nullable getter to match their Nullable types;
-            // ScheduledTime alone is read as a required date.
+            // ScheduledTime alone is read as a required date. To the run-timing methods a null
+            // StartTime or CompletionTime means that the step has not happened yet.
             StartTime = _queuedObject.GetNullableDate("StartTime");
             PreviousStartTime = _queuedObject.GetNullableDate("PreviousStartTime");
             CompletionTime = _queuedObject.GetNullableDate("CompletionTime");
@@ -78,5 +113,11 @@
         }
         #endregion
 
+        // Never negative: clocks that differ slightly can put _to just before _from.
+        private static TimeSpan Elapsed(DateTime _from, DateTime _to)
+        {
+            return _to > _from ? _to - _from : TimeSpan.Zero;
+        }
+
     }
 }
